A coin's animation cannot be held once it has started. The 计时_2 coin always blinks for 16 seconds and then dismisses itself, and the spin and entry animation run on regardless, so any moment where play should wait costs the player that coin. Callers should be able to freeze one coin and later let it carry on from the same point, with no countdown time lost. A frozen coin can still be collected. Asking for a freeze on a hidden coin does nothing, and dismissing, re-showing or rewinding a coin ends the freeze. Coins nobody freezes behave as they do now.

The need shows most clearly in the 计时_2 case. Its sequence is 1.2 s of idling, a 1 s fade to 0.3 and a 1 s fade back, looped five times, and its completion calls GoldDis. That is a 16 s life that starts when the coin is shown and answers to nobody. The sequence is stored in the private _autoDisT, so a caller has no handle on it. The spin and the popping 依次冒 sequence are just as unreachable from outside.

Setting Time.timeScale to zero would stop these tweens, since neither sequence asks for unscaled time, but it would also stop everything else that follows scaled time. What I want is narrower: one coin held while the rest of the scene goes on. That belongs on the widget, because only the widget knows which animations make up a coin. I add two public methods, PauseAnim and ResumeAnim, and a private flag that remembers whether a hold is in force.

The obvious route is to reuse _tList, the list that already keeps the spin. I reject it because its contents are killed in GoldDis. Putting the scaling tween in there would cut it short whenever a coin is dismissed early, leaving the visual at a partial scale where today it finishes. A second list would work, but every place that starts a tween would have to register it, and finished entries would need pruning.

DOTween already offers what I need. Shortcuts such as DOScale and DOBlendableRotateBy record the transform they animate as their target, and DOTween.Pause and DOTween.Play accept a target. The flight path runs on the coin's own transform and the rest on _goldTran, so two calls cover the plain tweens. Sequences are the exception: DOTween.Sequence() gives them no target. I therefore set _goldTran as the target of both the blink sequence and the pop-up sequence. Tweens nested inside a sequence are driven by it, so holding the sequence is enough.

Take a 计时_2 coin five seconds into its life. It is in the second loop, 1.8 s in, which is 0.6 s into the fade down, with 11 s left. Suppose play should wait for 20 s at that point. Under the present lines nothing can stop the sequence, so GoldDis runs at 16 s, in the middle of the wait. Under the new lines PauseAnim holds the alpha where it is, ResumeAnim at 25 s continues the same fade, and GoldDis runs at 36 s.

The 依次冒 coin with num 3 shows the delay case. Its sequence waits 0.6 s, then scales for 0.4 s and jumps for 0.5 s, so it is done at 1.1 s. If it is held at 0.4 s for five seconds, the remaining 0.2 s of delay is kept, the pop begins at 5.6 s and it ends at 6.1 s. Today it pops at 0.6 s whatever the caller wishes.

Leaving the frozen state needs care. The collider is not touched, so a held coin can still be collected, and GoldDis then runs with an entry tween possibly stopped halfway. If it stayed stopped, a later ResumeAnim could wake it and it would fight the animation of the next appearance. So GoldDis lifts the hold first, and the leftover tween finishes as it does for a coin that was never held. The spin is killed straight afterwards, as now.

The other way out is a coin started again while held. Show and Rewind both restart the spin through RotateSelf, so I lift the hold there, right after the old spin is killed. Otherwise a fresh spin would turn while older tweens stood still and the flag claimed the coin was frozen. PauseAnim also ignores an inactive object, which lets a caller sweep over all its coins without marking hidden ones. The flag makes repeated calls harmless and keeps GoldDis and RotateSelf from searching DOTween's active tweens when there is no hold to lift.

Selecting by target has one consequence: a tween that other code runs directly on the same transform is held too. CtpFlyGoldWidget wraps a transform it supplies in this widget and probably moves it itself, but that matters only if someone calls the new method on that coin. The map block's calls to SetOri, SetInfo and SetDisType keep their signatures and results, and nothing calls the new methods until a caller chooses to.

A test should step DOTween manually. It should pin down that a held 计时_2 coin is still active past 16 s and is dismissed only after its remaining time, that a held delay is not consumed, and that collecting a held coin still dismisses it. It should also check that restarting a held coin leaves it running, that pausing a hidden coin has no effect on its next appearance, and that a coin never held is still dismissed at 16 s.

@@ -4,7 +4,9 @@
  * GoldShowType. A collider named with "Car" collects it, which sends notifications chosen by the
  * key's second '_'-separated part, and GoldDis then hides the coin as the GoldDisType says. The
  * spin tween is kept in _tList so GoldDis can kill it. Alpha and rim values reach the renderer
- * through a shared MaterialPropertyBlock.
+ * through a shared MaterialPropertyBlock. PauseAnim freezes every tween of the coin, including the
+ * 计时_2 countdown, and ResumeAnim lets them continue. Both find the tweens by their DOTween target,
+ * which is the coin's transform or the visual's.
  */
 using System.Collections.Generic;
 using App.Main;
@@ -40,6 +42,10 @@
         private MapItemProxy _mapItemProxy;
 
         public bool isShow;
+        /// <summary>
+        /// True from PauseAnim until ResumeAnim, or until the coin is dismissed or restarted.
+        /// </summary>
+        private bool _animPaused;
         protected MaterialPropertyBlock _goldMatBlock = new MaterialPropertyBlock();
         private GameObject _goldEffect;
         private MeshRenderer _goldMeshRenderer;
@@ -167,6 +173,8 @@
                     sq.AppendInterval(1.2f)
                         .Append(DOVirtual.Float(1, 0.3f, 1f, SetGoldAlpha))
                         .Append(DOVirtual.Float(0.3f, 1, 1f, SetGoldAlpha)).SetLoops(5).OnComplete(GoldDis);
+                    // A sequence has no target of its own, and PauseAnim selects tweens by target.
+                    sq.SetTarget(_goldTran);
                     _autoDisT = sq;
                     break;
                 case MapItemProxy.GoldShowType.依次冒:
@@ -182,6 +190,8 @@
                         sequence.Append(_goldTran.transform.DOScale(_scaleValue, 0.4f));
                         sequence.Insert(0, _goldTran.transform.DOLocalJump(UnityEngine.Vector3.zero, 1.7f, 1, 0.5f));
                         sequence.SetDelay(num * 0.2f);
+                        // Lets PauseAnim hold the delay as well as the pop itself.
+                        sequence.SetTarget(_goldTran);
                     }
 
                     if (num == 1)
@@ -257,8 +267,45 @@
         }
 
 
+        /// <summary>
+        /// Freezes the spin, the entry animation and the 计时_2 countdown until ResumeAnim. Does
+        /// nothing on a hidden coin. The collider is left as it is, so a coin that can be collected
+        /// stays collectable.
+        /// </summary>
+        public void PauseAnim()
+        {
+            if (_animPaused || !gameObject.activeSelf)
+            {
+                return;
+            }
+
+            _animPaused = true;
+            // The flight path runs on the coin itself, everything else on the visual.
+            DOTween.Pause(transform);
+            DOTween.Pause(_goldTran);
+        }
+
+        /// <summary>
+        /// Continues a coin frozen by PauseAnim from the point where it stopped.
+        /// </summary>
+        public void ResumeAnim()
+        {
+            if (!_animPaused)
+            {
+                return;
+            }
+
+            _animPaused = false;
+            DOTween.Play(transform);
+            DOTween.Play(_goldTran);
+        }
+
+
         private void GoldDis()
         {
+            // A coin collected while frozen must not keep a half-finished entry tween that would
+            // wake up during its next appearance.
+            ResumeAnim();
             isShow = false;
             _box.enabled = false;
             // Kills every tracked tween, including the spin, so a later Show or Rewind must
@@ -299,6 +346,8 @@
         private void RotateSelf()
         {
             _rotateT?.Kill();
+            // Show and Rewind both restart the spin here, and a restarted coin is never frozen.
+            ResumeAnim();
             // Adds 360° around the visual's local Y every 2 s at a linear rate, looping until
             // killed.
             _rotateT = _goldTran.DOBlendableRotateBy(new Vector3(0, 360, 0), 2, RotateMode.LocalAxisAdd)
